The profile panel's slide in and slide out do not know about each other. Closing while the panel is still arriving leaves both movements fighting over its position, and it can end up on screen after the page has been left. Tapping close twice plays the sound twice and leaves the page twice.

Only one movement should run at a time. A close or reopen in mid-slide should turn the panel round from where it stands, taking only the time that distance needs. Repeated closes should do nothing, and a reopened panel should stay open. Uninterrupted slides keep their present timing.

Show ends by starting a tween of the root image's local X to 418 over 0.4 seconds after a delay of 0.1, and Hide starts another to 718 over 0.3 seconds. Neither keeps a reference to what it starts, so neither can tell whether the other is still running. DOTween does not stop an older tween just because a newer one drives the same value, so both go on writing X until each has run its own course.

The clearest failure is an early close. Suppose the panel rests at 718 and the player taps the mask 0.05 seconds after Show. The slide out runs from 0.05 to 0.35 and then calls PageManager.bas. The slide in is still alive: it leaves its delay at 0.1 and finishes at 0.5, so it has the last word and parks the panel at 418 after the page has been left. Any close earlier than 0.2 seconds after Show has this shape, because the slide out then ends before the slide in. If the page object is kept and reused, the next Show probably begins at 418 and has nothing to slide.

The second failure is the double tap. OnCloseClick plays the close sound and calls Hide unconditionally, and Hide always starts a new tween with OnHideComplete attached. Two taps 0.15 seconds apart give two sounds and two calls to PageManager.bas, at 0.3 and 0.45 seconds after the first tap. Whatever that second call acts on, it is not something the player asked for.

The third case is the reverse: Show called while the panel is sliding out. The texts are refilled and a slide in starts, but the old slide out still completes and still leaves the page. The newer request should win, which means the older completion callback must never fire.

All three have one cause, so I want one remedy: the page remembers its current slide and the X that slide is heading for, and both directions go through a single method. A request for the same target as the running slide is ignored. A request for the other target kills the running tween and starts from wherever the panel is. Kill without its complete argument does not invoke OnComplete, which is exactly what the reopening case needs.

The code suggests two cheaper answers. Making the close button and mask non-interactable during a slide would stop the double tap, but it would also make the player wait for the slide in to finish before closing, and it would do nothing for Hide or Show called directly from code. Killing every tween on the transform before starting a new one would settle the fight over X, but a second close would then restart the slide out and postpone leaving each time. Remembering the target costs one float and answers both questions.

Duration needs thought once a slide can begin partway. Keeping the full 0.3 seconds for a short remaining distance would look sluggish, so an interrupted slide takes the share of its full time that matches the distance left out of the 300 units of travel. With a close at 0.2 seconds, the slide in is a quarter of the way through its time, and the OutQuad ease puts X at 586.75. That leaves 131.25 units, or 0.4375 of the travel, so the new slide out lasts about 0.131 seconds. Today that same tap starts a 0.3 second tween alongside the one still pulling towards 418.

Reopening works the same way. Halfway through the slide out's time X is at 643, which is 225 units from 418, so the return takes 0.3 seconds instead of 0.4. The 0.1 second delay is dropped as well, since its purpose is to hold back a fresh entrance, and here it would only freeze the panel partway across. PageManager.bas is not called for the abandoned close.

Only interrupted slides are scaled. When nothing is running, the full duration and delay apply whatever the starting X, so the ordinary entrance and exit are timed as now even if the panel does not start exactly at 718. The scaling factor is also clamped to one, so a panel that begins further out never takes longer than a normal slide.

The zero-distance case deserves a floor. In the 0.05 second tap above, the panel has not moved and the scaled time would be nothing. I set a minimum of 0.05 seconds, so leaving the page still happens from a tween's completion and not inside the click handler. The tap at 0.05 therefore leaves the page at about 0.1, and no slide in survives to bring the panel back. A caller that counts on Hide always taking 0.3 seconds would notice the difference, but only when it interrupts a slide.

The remembered tween must not go stale. Both completion handlers clear it, so they become instance methods, and OnHideComplete clears it before calling PageManager.bas in case the page change leads straight back into Show. The test for a running slide also asks DOTween whether the tween is active, so a tween killed from elsewhere cannot leave the close button permanently ignored. OnDestroy stops a slide in progress, because otherwise it would go on driving a transform that no longer exists.

I considered stopping the slide in OnDisable too and decided against it. That would silently drop the call to PageManager.bas if the object is deactivated during a close, and whether anything depends on that call arriving still has to be checked. OnCloseClick does need its own check ahead of the sound, since ignoring the second request inside Hide would come too late to keep the page quiet.

Play mode tests should pin down the outcomes and not the frames: a close during the entrance delay ends at 718 and stays there past the half second mark; two quick closes leave the page once and play one sound; Show during a slide out ends at 418 without leaving the page; and an undisturbed open and close still take 0.5 and 0.3 seconds. Calling Show twice in quick succession should refresh the member's details while the first entrance carries on undisturbed.

@@ -3,6 +3,8 @@
  * jetton, and slides it back out when closed. Show sets the texts and sprite, sizes each chip
  * field's badge, then tweens the root image's local X to 418. The close button and the mask both
  * lead to Hide, which tweens X to 718 and on completion calls PageManager.bas with PageManager.tg.
+ * Only one slide runs at a time: a request for the other direction replaces the running slide and
+ * starts from where the panel stands, and a request for the same direction is ignored.
  * Listeners are added in OnEnable and removed in OnDisable, so repeated activation does not stack
  * them.
  */
@@ -27,6 +29,18 @@
 		private Text mChips;
 		[SerializeField]
 		private Text mChipsAll;
+		// Local X of the root image at the two ends of its travel.
+		private const float ShownX = 418f;
+		private const float HiddenX = 718f;
+		// Seconds for a whole slide each way, and the pause before a fresh slide in.
+		private const float ShowDuration = 0.4f;
+		private const float HideDuration = 0.3f;
+		private const float ShowDelay = 0.1f;
+		// Shortest slide after an interruption, so that completion never runs inside the request.
+		private const float MinSlideDuration = 0.05f;
+		// The latest slide, cleared when it completes, and the X it is heading for.
+		private Tween mSlideTween;
+		private float mSlideTargetX;
 		private void Start()
 		{
 		}
@@ -42,6 +56,7 @@
 		}
 		private void OnDestroy()
 		{
+			StopSlide();
 			mCloseMask = null;
 			mRootImage = null;
 			mCloseButton = null;
@@ -49,6 +64,10 @@
 			mNameText = null;
 			mChips = null;
 		}
+		/// <summary>
+		/// Fills the panel for the member and slides it in. Called during a slide out, it turns the
+		/// panel round and the page is not left.
+		/// </summary>
 		public void Show(ClientProto.RoomMember member)
 		{
 			// An empty or null icon falls back to index 0; otherwise the icon must be an integer
@@ -78,22 +97,33 @@
 			mChips.text = CoinFormat.Grouped(member.jetton);
 			ResizeChipsText(mChips);
 			mNameText.text = member.name;
-			mRootImage.rectTransform.DOLocalMoveX(418f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnShowComplete);
+			SlideTo(ShownX, ShowDuration, ShowDelay, OnShowComplete);
 		}
+		/// <summary>
+		/// Slides the panel out and then leaves the page. Does nothing if it is already sliding out.
+		/// </summary>
 		public void Hide()
 		{
-			mRootImage.rectTransform.DOLocalMoveX(718f, 0.3f).SetEase(Ease.OutQuad).OnComplete(OnHideComplete);
+			SlideTo(HiddenX, HideDuration, 0f, OnHideComplete);
 		}
 		private void OnCloseClick()
 		{
+			// Already on the way out: a second tap must not replay the sound.
+			if (IsSlidingTo(HiddenX))
+			{
+				return;
+			}
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
 			Hide();
 		}
-		private static void OnShowComplete()
+		private void OnShowComplete()
 		{
+			mSlideTween = null;
 		}
-		private static void OnHideComplete()
+		private void OnHideComplete()
 		{
+			// Cleared first, so that a Show made during the page change starts a fresh slide.
+			mSlideTween = null;
 			PageManager.bas(PageManager.tg);
 		}
 		/// <summary>
@@ -118,5 +148,43 @@
 				backgroundRect.sizeDelta = new Vector2(100f, imageHeight);
 			}
 		}
+		/// <summary>
+		/// Starts the only slide of the panel. If it interrupts a slide the other way, it starts at
+		/// once and takes the share of the duration that matches the distance left, e.g. 150 of the
+		/// 300 units take half of it. The interrupted slide's completion is never called.
+		/// </summary>
+		private void SlideTo(float targetX, float duration, float delay, TweenCallback onComplete)
+		{
+			if (IsSlidingTo(targetX))
+			{
+				return;
+			}
+			RectTransform rootRect = mRootImage.rectTransform;
+			if (IsSliding())
+			{
+				float remaining = Mathf.Abs(targetX - rootRect.localPosition.x) / (HiddenX - ShownX);
+				duration = Mathf.Max(duration * Mathf.Clamp01(remaining), MinSlideDuration);
+				delay = 0f;
+				StopSlide();
+			}
+			mSlideTargetX = targetX;
+			mSlideTween = rootRect.DOLocalMoveX(targetX, duration).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(onComplete);
+		}
+		private bool IsSliding()
+		{
+			return mSlideTween != null && mSlideTween.IsActive();
+		}
+		private bool IsSlidingTo(float targetX)
+		{
+			return IsSliding() && mSlideTargetX == targetX;
+		}
+		private void StopSlide()
+		{
+			if (IsSliding())
+			{
+				mSlideTween.Kill();
+			}
+			mSlideTween = null;
+		}
 	}
 }
